Tapping a schedule entry can open the wrong page or crash when the schedule refreshes while that entry's details are still loading. The tap handlers read the tapped position from the day list again after the network call, but a pull-to-refresh can clear and refill those lists during the wait. The page could then show details for one anime under another's id or title, or fail on an index that is no longer there. The seven day handlers should use the entry as it was at the moment of the tap, and they should behave the same for every day.

Each day panel has its own item click handler, day1_ItemClick through day7_ItemClick. They are near copies of one another. Each checks api.IsOnline() and clears MainActivity.main_fragment. It reports the title to YandexMetrica and begins a FragmentTransaction. It then awaits api.LoadAnimeData and fills an AnimeInfoFragment with the id, the title and the returned JSON. Finally it adds a back-stack entry named "rasp_" plus the id, replaces frameLayout and commits with CommitAllowingStateLoss.

The weakness is the expression DayN[e]. The handlers evaluate it several times, and some of those reads come after the await. The day1 summary admits this already: e only points at the tapped entry if loadrasp does not refill Day1 while LoadAnimeData is pending. That condition is not guaranteed. SwipeRefreshLayout_Refresh is an async handler that ends by calling loadrasp. loadrasp clears all seven lists, notifies the adapters and refills the lists from the new JSON. The UI thread is free while the click handler awaits, so the user can pull to refresh during that wait, and the refresh can finish first.

The handlers are also inconsistent. day1, day2 and day5 read the id only after the await. day3, day4, day6 and day7 set anime_id before it, and the comment in day3 wrongly says the order makes no difference. In all seven, anime_title and the back-stack name are read after the await. A refresh landing in the middle can therefore produce a fragment that mixes two entries. Take day3 with Day3 holding entries with anime_id 10 titled "A" and anime_id 20 titled "B". The user taps position 1, so anime_id "20" is set and LoadAnimeData("20") starts. A refresh then refills Day3 with id 30 "C" and id 40 "D". When the await returns, anime_title becomes "D" and the back-stack name becomes "rasp_40", while AnimeJson holds the data for 20. If the refill leaves only one entry in Day3, Day3[1] throws ArgumentOutOfRangeException inside an async void method. That likely takes the app down.

The fix that the code itself points to is to read the entry once, before anything is awaited, and use only that copy afterwards. loadrasp never mutates the ScheduleCollection objects. It clears the list and adds new instances, so a reference taken before the await stays intact. Copying its anime_id string and AnimeTitle into locals at the start makes the rest of the flow independent of the list.

I could apply that change inside each of the seven handlers. That would be seven more copies of the same subtle ordering, and the existing drift between day1 and day3 shows that copies do not stay in step. I would rather move the shared part into one private async Task method, OpenAnimeInfo, that takes the day list and the position. Each handler keeps its online check, the main_fragment clearing and the offline toast, and replaces everything from the metrics report to the commit with one await of that method. The handlers stay async void because they are event handlers. The shared method returns Task, so its exceptions still reach the handler and surface exactly as they do today.

I considered also folding the online check and the toast into the shared method, which would shrink each handler to one line. I am keeping them where they are. Helper.offline_t, the toast and the main_fragment assignment are not involved in the problem. The day1 comment about main_fragment being cleared before any await also stays true with the clearing left in place, because it still runs before the awaited call.

I also considered passing the ScheduleCollection itself instead of the list and the index, so that handlers would index the list themselves. Passing the list and the position keeps the lookup and the snapshot in the same place. That makes it harder for a later edit to reintroduce a read after the await.

Inside the shared method the order is: take the entry, copy the id string and the title, report the title, begin the transaction and create the fragment, set anime_id and anime_title, await LoadAnimeData with the copied id, then add the back-stack entry, replace and commit. BeginTransaction still runs before the await, as it does now, so FragmentManager is read at the same point as before. The commit still follows the data load, and CommitAllowingStateLoss stays for the reason given in the old day1 summary: the activity may save its state during the wait. That explanation moves to the new method's summary, and the comment about the "rasp_" back-stack name moves with the line it describes.

Everything that happens when the list does not change stays the same. The metrics event receives the same title. LoadAnimeData receives the same id string, because the copy is made with the same anime_id.ToString() call. The fragment fields and the back-stack name are identical. On the example above, without a refresh, a tap at position 1 of Day3 still gives anime_id "20", anime_title "B", a load for "20" and a back-stack entry "rasp_20". With a refresh during the wait, it now gives the same four values instead of "D", "rasp_40" or an exception.

The edge cases need care. An index that is out of range at the moment of the tap still throws, now from the first line of the shared method, and it reaches the handler the same way as before. I am not adding a silent bounds check, because that would change visible behaviour for something this problem does not involve. If LoadAnimeData throws, nothing is committed, just as now. A null AnimeTitle is passed through unchanged, as before. The only difference a user can notice is that a refresh during loading no longer redirects or breaks the navigation.

Tasks are not imported in this file yet, so a using for System.Threading.Tasks is needed for the method's return type. Task should not clash with anything the Android namespaces already bring in, but I will confirm that when building. ScheduleCollection and AnimeInfoFragment are used exactly as today, so no other file needs to change. MainActivity only creates the fragment and adds it to the back stack, and it does not touch these handlers, so it is unaffected.

The day1 summary is rewritten to describe what the handlers do now instead of stating the caveat. The day3 comment about setting anime_id before or after the await disappears along with the lines it explained, since the shared method fixes that order once.

A test should simulate a tap followed by a refill before the awaited load completes. It should check that the committed fragment carries the id and title of the originally tapped entry and a matching "rasp_" back-stack name. A second case should shrink the list below the tapped position during the wait and check that no exception is thrown. A third should confirm that the same entry tapped in day 1 and in day 7 produces identical fragment fields, which pins down that all seven panels now share one path.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -249,6 +250,36 @@
         }
 
         /// <summary>
+        /// Opens the info page for the entry at position in one of the Day lists. The entry is
+        /// read once, before anything is awaited, so a refresh that clears and refills the list
+        /// while LoadAnimeData is pending cannot change the id, title or back-stack name. The
+        /// transaction is committed only after the data arrives, and CommitAllowingStateLoss
+        /// avoids the exception a plain Commit throws once the activity has saved its state
+        /// during that wait.
+        /// </summary>
+        private async Task OpenAnimeInfo(List<ScheduleCollection> day, int position)
+        {
+            // Everything the page needs is copied out of the list here. loadrasp only adds new
+            // objects and never changes existing ones, so this entry stays as it was tapped.
+            ScheduleCollection entry = day[position];
+            string animeId = entry.anime_id.ToString();
+            string animeTitle = entry.AnimeTitle;
+
+            YandexMetrica.ReportEvent(animeTitle);
+
+            FragmentTransaction fragmentTx = FragmentManager.BeginTransaction();
+            AnimeInfoFragment animeInfoFragment = new AnimeInfoFragment();
+            animeInfoFragment.anime_id = animeId;
+            animeInfoFragment.anime_title = animeTitle;
+            animeInfoFragment.AnimeJson = await api.LoadAnimeData(animeId);
+            // The back-stack entry is named "rasp_" followed by the anime id. Returning pops
+            // back to this schedule.
+            fragmentTx.AddToBackStack("rasp_" + animeId);
+            fragmentTx.Replace(Resource.Id.frameLayout, animeInfoFragment);
+            fragmentTx.CommitAllowingStateLoss();
+        }
+
+        /// <summary>
         /// The fetch is the only guarded step. Whatever happens there, the display is then rebuilt
         /// from the cache, so a failed or empty response still shows the last saved schedule. Any
         /// exception outside the try escapes this async void handler and leaves the spinner
@@ -307,10 +338,9 @@
         }
 
         /// <summary>
-        /// Day1[e] is read again after the await, so e only points at the tapped entry if loadrasp
-        /// does not refill Day1 while LoadAnimeData is pending. The transaction is committed only
-        /// after the data arrives, and CommitAllowingStateLoss avoids the exception a plain Commit
-        /// throws once the activity has saved its state during that wait.
+        /// The seven day handlers differ only in their list. Each checks the connection, clears
+        /// MainActivity.main_fragment and hands its list and the tapped position to
+        /// OpenAnimeInfo, which reads the entry before the data request starts.
         /// </summary>
         private async void day1_ItemClick(object sender, int e)
         {
@@ -320,18 +350,7 @@
                 // if the data load below throws.
                 MainActivity.main_fragment = "";
 
-                YandexMetrica.ReportEvent(Day1[e].AnimeTitle);
-
-                FragmentTransaction fragmentTx = FragmentManager.BeginTransaction();
-                AnimeInfoFragment animeInfoFragment = new AnimeInfoFragment();
-                animeInfoFragment.AnimeJson = await api.LoadAnimeData(Day1[e].anime_id.ToString());
-                animeInfoFragment.anime_id = Day1[e].anime_id.ToString();
-                animeInfoFragment.anime_title = Day1[e].AnimeTitle;
-                // The back-stack entry is named "rasp_" followed by the anime id. Returning pops
-                // back to this schedule.
-                fragmentTx.AddToBackStack("rasp_" + Day1[e].anime_id.ToString());
-                fragmentTx.Replace(Resource.Id.frameLayout, animeInfoFragment);
-                fragmentTx.CommitAllowingStateLoss();
+                await OpenAnimeInfo(Day1, e);
             }
             else
             {
@@ -345,16 +364,7 @@
             {
                 MainActivity.main_fragment = "";
 
-                YandexMetrica.ReportEvent(Day2[e].AnimeTitle);
-
-                FragmentTransaction fragmentTx = FragmentManager.BeginTransaction();
-                AnimeInfoFragment animeInfoFragment = new AnimeInfoFragment();
-                animeInfoFragment.AnimeJson = await api.LoadAnimeData(Day2[e].anime_id.ToString());
-                animeInfoFragment.anime_id = Day2[e].anime_id.ToString();
-                animeInfoFragment.anime_title = Day2[e].AnimeTitle;
-                fragmentTx.AddToBackStack("rasp_" + Day2[e].anime_id.ToString());
-                fragmentTx.Replace(Resource.Id.frameLayout, animeInfoFragment);
-                fragmentTx.CommitAllowingStateLoss();
+                await OpenAnimeInfo(Day2, e);
             }
             else
             {
@@ -368,18 +378,7 @@
             {
                 MainActivity.main_fragment = "";
 
-                YandexMetrica.ReportEvent(Day3[e].AnimeTitle);
-
-                FragmentTransaction fragmentTx = FragmentManager.BeginTransaction();
-                AnimeInfoFragment animeInfoFragment = new AnimeInfoFragment();
-                // Setting anime_id before or after the await makes no difference, because the
-                // fragment is only committed once all three fields are set.
-                animeInfoFragment.anime_id = Day3[e].anime_id.ToString();
-                animeInfoFragment.AnimeJson = await api.LoadAnimeData(Day3[e].anime_id.ToString());
-                animeInfoFragment.anime_title = Day3[e].AnimeTitle;
-                fragmentTx.AddToBackStack("rasp_" + Day3[e].anime_id.ToString());
-                fragmentTx.Replace(Resource.Id.frameLayout, animeInfoFragment);
-                fragmentTx.CommitAllowingStateLoss();
+                await OpenAnimeInfo(Day3, e);
             }
             else
             {
@@ -393,16 +392,7 @@
             {
                 MainActivity.main_fragment = "";
 
-                YandexMetrica.ReportEvent(Day4[e].AnimeTitle);
-
-                FragmentTransaction fragmentTx = FragmentManager.BeginTransaction();
-                AnimeInfoFragment animeInfoFragment = new AnimeInfoFragment();
-                animeInfoFragment.anime_id = Day4[e].anime_id.ToString();
-                animeInfoFragment.AnimeJson = await api.LoadAnimeData(Day4[e].anime_id.ToString());
-                animeInfoFragment.anime_title = Day4[e].AnimeTitle;
-                fragmentTx.AddToBackStack("rasp_" + Day4[e].anime_id.ToString());
-                fragmentTx.Replace(Resource.Id.frameLayout, animeInfoFragment);
-                fragmentTx.CommitAllowingStateLoss();
+                await OpenAnimeInfo(Day4, e);
             }
             else
             {
@@ -416,16 +406,7 @@
             {
                 MainActivity.main_fragment = "";
 
-                YandexMetrica.ReportEvent(Day5[e].AnimeTitle);
-
-                FragmentTransaction fragmentTx = FragmentManager.BeginTransaction();
-                AnimeInfoFragment animeInfoFragment = new AnimeInfoFragment();
-                animeInfoFragment.AnimeJson = await api.LoadAnimeData(Day5[e].anime_id.ToString());
-                animeInfoFragment.anime_id = Day5[e].anime_id.ToString();
-                animeInfoFragment.anime_title = Day5[e].AnimeTitle;
-                fragmentTx.AddToBackStack("rasp_" + Day5[e].anime_id.ToString());
-                fragmentTx.Replace(Resource.Id.frameLayout, animeInfoFragment);
-                fragmentTx.CommitAllowingStateLoss();
+                await OpenAnimeInfo(Day5, e);
             }
             else
             {
@@ -439,16 +420,7 @@
             {
                 MainActivity.main_fragment = "";
 
-                YandexMetrica.ReportEvent(Day6[e].AnimeTitle);
-
-                FragmentTransaction fragmentTx = FragmentManager.BeginTransaction();
-                AnimeInfoFragment animeInfoFragment = new AnimeInfoFragment();
-                animeInfoFragment.anime_id = Day6[e].anime_id.ToString();
-                animeInfoFragment.AnimeJson = await api.LoadAnimeData(Day6[e].anime_id.ToString());
-                animeInfoFragment.anime_title = Day6[e].AnimeTitle;
-                fragmentTx.AddToBackStack("rasp_" + Day6[e].anime_id.ToString());
-                fragmentTx.Replace(Resource.Id.frameLayout, animeInfoFragment);
-                fragmentTx.CommitAllowingStateLoss();
+                await OpenAnimeInfo(Day6, e);
             }
             else
             {
@@ -462,16 +434,7 @@
             {
                 MainActivity.main_fragment = "";
 
-                YandexMetrica.ReportEvent(Day7[e].AnimeTitle);
-
-                FragmentTransaction fragmentTx = FragmentManager.BeginTransaction();
-                AnimeInfoFragment animeInfoFragment = new AnimeInfoFragment();
-                animeInfoFragment.anime_id = Day7[e].anime_id.ToString();
-                animeInfoFragment.AnimeJson = await api.LoadAnimeData(Day7[e].anime_id.ToString());
-                animeInfoFragment.anime_title = Day7[e].AnimeTitle;
-                fragmentTx.AddToBackStack("rasp_" + Day7[e].anime_id.ToString());
-                fragmentTx.Replace(Resource.Id.frameLayout, animeInfoFragment);
-                fragmentTx.CommitAllowingStateLoss();
+                await OpenAnimeInfo(Day7, e);
             }
             else
             {
